ZdFormatLine.IsInFormatLine gets several format lists wrong. Negative values and ranges with a negative end, such as "-5" or "-10--2", are skipped, so a negative value never matches. A listed single value stops matching as soon as the caller excludes a bound. An entry with too many dashes is quietly read as its first number. Passing false for trimming still accepts a value with blanks around it. Listed values and low-high ranges should be read as written, signs included. A single value should match only on equality, and malformed entries should be ignored.

IsInFormatLine takes a value and the line's comma-separated list and reports whether the value is one of the listed values or falls inside one of the low-high ranges. Today it splits each entry on every '-' and reads sBounds[0] as the low end. If the array has exactly two parts it reads sBounds[1] as the high end; otherwise the high end copies the low end. Each pair then goes into a local ZdFormatRange with a range type built from bIncludeLow and bIncludeHigh, and Module1.IsInRange is asked about it.

Splitting on every dash treats the minus sign as a range separator, which is the first defect. "-5" becomes "" and "5", the empty low end fails int.TryParse, and the entry is skipped. "-10--2" becomes four parts and is skipped the same way. A value of -5 parses fine at the top of the method, but no entry can ever describe it, so any list that includes negative codes silently rejects them.

The same split also mishandles entries with too many parts. "1-2-3" gives three pieces. The length check only looks for exactly two, so the high end keeps the low end's value and the entry quietly becomes the single value 1. That is a malformed entry being accepted as something the author never wrote.

The second defect is how single values are tested. A lone "5" becomes a range from 5 to 5 carrying the caller's bound flags. With bIncludeLow false and bIncludeHigh false the type is Exclusive, and (5, 5) probably holds nothing. With only one end excluded, [5, 5) or (5, 5] is probably just as empty. The bound flags exist to say whether a range's ends count, but they are applied to listed values as well, so a plain listed code disappears whenever a caller asks for open ranges. The doc comment says "equals one listed value", which is what callers expect.

The third defect is in parsing the value itself. The method trims only when bTrimValue is set, but int.TryParse(string) uses NumberStyles.Integer, which already allows leading and trailing white space. So " 7" parses as 7 even when the caller asked for no trimming, and the flag has no effect. It also parses under the current culture, so the accepted negative sign depends on the machine. The list entries are fixed text in the program, and the value comes from a card field, so neither should depend on culture.

A smaller weakness is that the local ZdFormatRange is 96 bytes, and only offsets 8, 48 and 88 are written. Everything else is stack garbage. Whether IsInRange reads any other field still has to be checked. ZdFormatLine.Create already zeroes its whole struct with Module1.memset before filling it, so zeroing the range the same way costs nothing and removes the doubt. Once before the loop is enough, because every iteration that reaches IsInRange overwrites the same three fields.

For the entry syntax, I want one rule. A leading minus belongs to the low end, and the first dash after that splits the pair. Trimming the entry, looking for '-' from index 1 when it starts with '-' and from index 0 otherwise, and parsing the two sides gives exactly that. No dash means a single value. Any leftover dash lands in the high side and makes it fail to parse, so "1-2-3" is skipped rather than reinterpreted. Both sides are trimmed before parsing, so "5 - 9" still works as it does now.

I considered keeping Split('-') and gluing empty pieces back onto the following number. That turns into a small state machine over the pieces, and it is harder to read than a single IndexOf. I also considered a regular expression, but nothing else in the type uses one, and the rule is simple enough to say in two lines.

For single values, ZdFormatRange.RangeType.Single exists. But I do not know how IsInRange treats it, and I would rather not build on a guess. Comparing lValue with the parsed low end directly is unambiguous and matches the documented meaning. A written range whose ends are equal, such as "5-5", is still a range, so it still goes through IsInRange with the caller's flags. I will note beside the enum members which interval each type stands for, and that Single is not used here, so the next reader does not assume otherwise.

For number parsing, I will use NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture both for the value and for every bound. That needs a System.Globalization import. With that style, blanks are accepted only where the code trims first. The value is trimmed only when bTrimValue says so, and entries and bounds are always trimmed as before. A '+' sign is still accepted, as NumberStyles.Integer accepted it.

A few edge cases under the new rule. An empty entry, from a trailing comma or ",,", trims to nothing and is skipped, as the empty parse was skipped before. A bare "-" finds no further dash and fails to parse. "- 5" also fails, because the sign must touch the digits; it was skipped before as well. "5--" splits into "5" and "-", and the second fails, so it is skipped. A reversed range such as "9-3" is passed through unchanged. It is not part of this fix, and whatever IsInRange does with it stays as it is.

Some examples. Take the list "-10--2,5", value "-4", both ends included. Today the first entry's low piece is empty and it is skipped, "5" becomes [5, 5], and the answer is false. Under the new reading the first entry is the range from -10 to -2 with type Inclusive, IsInRange is asked about -4, and the answer should be true. Take the list "5", value "5", both flags false. Today that is an Exclusive (5, 5) range and the answer is probably false; under the new reading the entry is a single value equal to 5 and the answer is true. Take value " 7" against list "7" with bTrimValue false. Today it parses and matches; under the new code it fails to parse and the answer is false.

Callers will notice exactly these differences. Negative entries now match. Single values ignore the bound flags. Entries with extra dashes no longer count. Untrimmed padded values are rejected. Create, the stored field layout and the range offsets stay as they are, and the type docs will say that values and range ends may be negative. They will also say that only ranges go through IsInRange.

A test should cover a negative single value, a range with two negative ends, and a range from negative to positive ("-3-4" holding 0). It should check single values with every combination of the bound flags, check that "1-2-3" matches neither 1 nor 2, and check that a padded value matches with trimming and fails without it.

@@ -1,5 +1,6 @@
 // Native object types that Module1 reaches through byte offsets (32-bit build). Each size fits
 // the largest offset Module1 touches; the nested enums carry the numbers Module1 stores.
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -13,11 +14,11 @@
     /// </summary>
     internal enum RangeType
     {
-        Single = 0,
-        Inclusive = 1,
-        LowInclusive = 2,
-        HighInclusive = 3,
-        Exclusive = 4,
+        Single = 0,        // not used by ZdFormatLine: a listed value is compared directly
+        Inclusive = 1,     // [low, high]
+        LowInclusive = 2,  // [low, high)
+        HighInclusive = 3, // (low, high]
+        Exclusive = 4,     // (low, high)
     }
 }
 
@@ -102,7 +103,8 @@
 /// <summary>
 /// One format line: a comma-separated list of values and low-high ranges of one field type, as
 /// csFormatLine builds it. The list text and the type are kept in the line's own fields; each
-/// entry is tested as a ZdFormatRange with Module1.IsInRange.
+/// low-high range is tested as a ZdFormatRange with Module1.IsInRange, and each single value is
+/// compared with the tested value directly. Values and range ends may be negative.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 88)]
 internal unsafe struct ZdFormatLine
@@ -122,25 +124,35 @@
     }
 
     /// <summary>
-    /// True when the value, blanks trimmed, equals one listed value or lies inside one low-high
-    /// range (both ends included). A value that is not a whole number is in no range.
+    /// True when the value equals one listed value or lies inside one low-high range. Listed
+    /// values and range ends may carry a minus sign ("-5", "-10--2", "-3-4"). A listed value
+    /// matches on equality alone; bIncludeLow and bIncludeHigh decide only whether a range's own
+    /// ends belong to it. Blanks around the value are allowed only when bTrimValue is set. A
+    /// value that is not a whole number is in no range, and an entry that is neither a number
+    /// nor a low-high pair is skipped.
     /// </summary>
     internal bool IsInFormatLine(sbyte* sValue, bool bTrimValue, bool bIncludeLow, bool bIncludeHigh)
     {
         string sText = new string(sValue);
         int lValue;
-        if (!int.TryParse(bTrimValue ? sText.Trim() : sText, out lValue))
+        if (!int.TryParse(bTrimValue ? sText.Trim() : sText, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out lValue))
             return false;
         ZdFormatRange range;
+        Module1.memset(&range, 0, (uint)sizeof(ZdFormatRange));
         foreach (string sEntry in new string(gsFormat).Split((char)gcSeparator))
         {
-            string[] sBounds = sEntry.Split('-');
             int lLow, lHigh;
-            if (!int.TryParse(sBounds[0].Trim(), out lLow))
+            bool bIsRange;
+            if (!TryParseEntry(sEntry, out lLow, out lHigh, out bIsRange))
                 continue;
-            lHigh = lLow;
-            if (sBounds.Length == 2 && !int.TryParse(sBounds[1].Trim(), out lHigh))
+            // A listed value is matched on equality; the bound flags apply only to a range's ends.
+            if (!bIsRange)
+            {
+                if (lValue == lLow)
+                    return true;
                 continue;
+            }
             // Type 1 is [low, high], 2 [low, high), 3 (low, high], 4 (low, high).
             *(int*)((byte*)&range + 88) = (int)(bIncludeLow
                 ? (bIncludeHigh ? ZdFormatRange.RangeType.Inclusive : ZdFormatRange.RangeType.LowInclusive)
@@ -152,4 +164,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads one list entry as a single value or a low-high pair. A leading minus belongs to the
+    /// low end, and the next dash splits the pair, so either end may be negative. An entry with
+    /// a further dash, or with an end that is not a whole number, is not read.
+    /// </summary>
+    private static bool TryParseEntry(string sEntry, out int lLow, out int lHigh, out bool bIsRange)
+    {
+        lLow = lHigh = 0;
+        bIsRange = false;
+        string sTrimmed = sEntry.Trim();
+        if (sTrimmed.Length == 0)
+            return false;
+        int iDash = sTrimmed.IndexOf('-', sTrimmed[0] == '-' ? 1 : 0);
+        if (iDash < 0)
+            return TryParseBound(sTrimmed, out lLow);
+        bIsRange = true;
+        return TryParseBound(sTrimmed.Substring(0, iDash), out lLow)
+            && TryParseBound(sTrimmed.Substring(iDash + 1), out lHigh);
+    }
+
+    private static bool TryParseBound(string sBound, out int lBound)
+    {
+        return int.TryParse(sBound.Trim(), NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out lBound);
+    }
 }
